Grabbing the comic page slider's tablet makes it jump. Every press re-centers the tablet under the pointer, even when the press lands on the tablet itself. On a narrow bar with many pages, a plain click on the tablet can move it to a different page. A tiny wobble while clicking already counts as a drag. The dragging flag is also never cleared once set.

The slider should behave like a normal grip:
- Pressing the tablet grabs it where it was hit, without moving it.
- Small jitter after a press is ignored.
- Releasing ends the drag state.
- Pressing the bare track still centers the tablet on the pointer.

Right now MouseDown and MouseDrag both set ProgressInPixel to x minus half of SELECTOR_SIZE.mX. That places the selector's center under the pointer. It works when the user presses the bare track, because the tablet should come to the pointer. It is wrong when the user presses the tablet itself. The tablet is drawn at ProgressInPixel with a width of SELECTOR_SIZE.mX, so any press away from its exact center snaps the tablet sideways by up to half its width, 20 pixels with the defaults. The first drag event then continues from the moved position rather than from where the user took hold.

On a wide bar this is only a visual hiccup. On a narrow one it can change the page. Take an mWidth of 140, so ProgressWidth is 100, with five pages, so pages sit 25 pixels apart. On page 2 the tablet's left edge is at 50 and it spans x 50 to 89. A click at x 89, still on the tablet, sets ProgressInPixel to 69, which is a position of 0.69. On release GetPageNumber rounds 0.69 times 4 = 2.76 to page 3, and MouseUp reports page 3, although the user only clicked the tablet. With the new behaviour, the same press records a grab offset of 39 and leaves the tablet alone. The release snaps back to exactly page 2, and PageChanged reports 2.

The second weakness is mIsDragging. MouseDrag sets it to true and nothing in this class ever sets it back to false. After the first drag it therefore reads true for the rest of the widget's life, which makes it useless to anything that wants to know whether a drag is in progress. It should become false on a fresh press and again on release.

The third weakness is that any MouseDrag counts as a drag, however small. A press on the tablet with a one-pixel wobble is treated as a move. With a grab offset, that jitter would nudge the tablet only slightly. Still, a slider normally ignores movement below a small distance until the user clearly means to drag. I will add a public DRAG_THRESHOLD of 4 pixels, measured horizontally from the press point. Below it, MouseDrag returns without touching the position or mIsDragging. Once it is crossed, mIsDragging latches to true until release, so moving back toward the press point keeps tracking. The selector position is always computed from the absolute pointer x minus the grab offset, never accumulated. When the threshold is crossed, the tablet catches up by the few pixels already travelled and then follows the pointer exactly.

I considered keeping the center-under-pointer rule and correcting for the offset only in MouseDrag. That still leaves the jump on press, because MouseDown is where the position moves first. The cleaner approach decides once, at press time, how the pointer relates to the selector, and stores that as a grab offset. A hit on the tablet stores the distance from the tablet's left edge. A hit on the track stores half the selector width and moves the selector exactly as today, so track presses behave the same as before. MouseDrag then uses x minus that offset. The ProgressInPixel setter already clamps to 0..1, so dragging beyond either end and coming back still works: the stored offset stays valid and the tablet tracks the pointer again as soon as it is back in range.

The hit test needs the selector's rectangle, which is the same one Draw uses: left at ProgressInPixel, top at 0, size SELECTOR_SIZE. A small private helper keeps MouseDown readable and keeps the test in step with the drawing. I cast ProgressInPixel to int in both places, just as Draw does, so the hit area and the painted tablet agree pixel for pixel.

MouseDrag needs to know that a press happened on this widget. Otherwise the grab offset and press point are stale. A private pressed flag set in MouseDown and cleared in MouseUp covers that. A drag with no preceding press is ignored. MouseUp keeps its current contract: it still snaps through SyncSelector and still raises PageChanged with GetPageNumber(). Before invoking the event it clears both the pressed flag and mIsDragging, so a handler that reads mIsDragging sees that the drag has ended. SetPageNumber, GetPageNumber, SyncSelector and the ProgressInPixel mapping are untouched, so code that drives the selector programmatically sees no difference.

There is one caller-visible difference. mIsDragging now returns to false after each release and on each new press, instead of staying true forever. The reader widget probably consults that field; if so, it now gets an accurate answer, which is the point. The header comment at the top of the class says that presses and drags move the selector freely. That is no longer accurate, so I will rewrite it to describe the track press, the tablet grab and the threshold. The comment in MouseDown about subtracting half the width moves onto the track branch, where it still holds.

The edge cases are mostly about the clamp and the threshold. A press on the tablet while it sits at the far right, with ProgressInPixel equal to ProgressWidth, grabs it without moving it. A drag further right is clamped to position 1, as before. A press on the track to the left of the tablet still centers and clamps, giving position 0 when x is below 20. With mPageCount of 1, ProgressInPixel is 0 after any snap, and the hit test simply covers the leftmost 40 pixels.

A test should pin down several things on a narrow bar. A click on the tablet's edge, with no motion, reports the same page it started on. A press on the track centers the tablet exactly as before. A drag of fewer than DRAG_THRESHOLD pixels leaves mIsDragging false and the position unchanged. mIsDragging is false again after MouseUp.

@@ -1,8 +1,11 @@
 /*
  * Horizontal page slider drawn as a track with a draggable tablet, with its position kept as a
- * 0..1 fraction in mProgressBarPosition. Presses and drags move the selector freely. Release snaps
- * it to the nearest page and raises PageChanged with that page. SetPageNumber moves the selector
- * from code and raises PageChanged only when the page changes.
+ * 0..1 fraction in mProgressBarPosition. Pressing the track centers the selector under the pointer;
+ * pressing the tablet grabs it where it was hit without moving it. Pointer movement shorter than
+ * DRAG_THRESHOLD after a press is ignored; past it the selector follows the pointer freely and
+ * mIsDragging stays true until release. Release snaps it to the nearest page and raises
+ * PageChanged with that page. SetPageNumber moves the selector from code and raises PageChanged
+ * only when the page changes.
  */
 using System;
 using Sexy;
@@ -16,7 +19,14 @@
         public static TPoint SELECTOR_SIZE = new TPoint(40, 56);
 
         public int mProgressBarHeight = 32;
+        // Horizontal pointer movement below this many pixels after a press does not count as a drag.
+        public const int DRAG_THRESHOLD = 4;
+
         public bool mIsDragging;
+        private bool mIsPressed;
+        private int mPressX;
+        // Distance from the selector's left edge to the pointer, fixed when the press starts.
+        private int mGrabOffset;
         public event Action<int> PageChanged;
         public int mPageCount = 0;
         private float mProgressBarPosition;
@@ -34,20 +44,39 @@
 
         public override void MouseDown(int x, int y, int theClickCount)
         {
-            // Subtracting half the selector width keeps the selector's center under the pointer;
-            // the setter clamps the result to the bar.
-            ProgressInPixel = x - SELECTOR_SIZE.mX/2;
+            mIsPressed = true;
+            mIsDragging = false;
+            mPressX = x;
+            if (IsOverSelector(x, y))
+            {
+                // Pressing on the tablet grabs it at the point that was hit, so it does not jump.
+                mGrabOffset = x - (int)ProgressInPixel;
+            }
+            else
+            {
+                // Subtracting half the selector width keeps the selector's center under the pointer;
+                // the setter clamps the result to the bar.
+                mGrabOffset = SELECTOR_SIZE.mX/2;
+                ProgressInPixel = x - mGrabOffset;
+            }
         }
 
         public override void MouseDrag(int x, int y)
         {
+            if (!mIsPressed)
+                return;
+            // Small jitter right after a press is not a drag; once started, the drag keeps going.
+            if (!mIsDragging && Math.Abs(x - mPressX) < DRAG_THRESHOLD)
+                return;
             mIsDragging = true;
-            ProgressInPixel = x - SELECTOR_SIZE.mX/2;
+            ProgressInPixel = x - mGrabOffset;
         }
 
         public override void MouseUp(int x, int y, int theClickCount)
         {
             base.MouseUp(x, y, theClickCount);
+            mIsPressed = false;
+            mIsDragging = false;
             // Snapping first makes the selector rest exactly on the page it then reports.
             SyncSelector();
             PageChanged.Invoke(GetPageNumber());
@@ -76,6 +105,15 @@
         }
 
         /// <summary>
+        /// Whether a point lies on the tablet, using the same rectangle that Draw paints it in.
+        /// </summary>
+        private bool IsOverSelector(int x, int y)
+        {
+            int selectorLeft = (int)ProgressInPixel;
+            return x >= selectorLeft && x < selectorLeft + SELECTOR_SIZE.mX && y >= 0 && y < SELECTOR_SIZE.mY;
+        }
+
+        /// <summary>
         /// Rounds to the nearest page: with 5 pages, position 0.6 gives 2.4, so page 2.
         /// </summary>
         public int GetPageNumber()
